In the dialog that edits the printed first line per document type, edits to one type are lost without warning as soon as another type is chosen, and saving only ever stores the type on screen. Setting up several types means saving, reopening and starting again. The window should keep unsaved layouts while the user moves between types, show them again on return, and save all of them together. The save prompt should name the types when there are several. A failing check should bring up the type concerned. Copying from another type should take its unsaved layout. Closing without saving still discards everything.

The loss comes from the type selection handler. It turns the selected text into a type, fetches that type's list from Adattar, and calls SzamlatetelNyomtatasiBeallitasokBeallit and TulajdonsagokSorrendjetBeallit to refill the same set of controls. Nothing looks at what the controls hold before they are overwritten. There is one set of rows for all types, so whatever was typed for the previous type exists only on screen and disappears with the refill.

The save has the matching limit. SaveSztNyk walks the position combos, builds one entry per row and hands the result to Adattar under the type currently selected in cbBizonylatTipus. BtnMentClick closes the window after success. A user who wants to adjust the invoice and the proforma therefore needs two rounds of opening, editing and saving, and nothing tells them that leaving the first type threw their work away.

Take an invoice field whose width is stored as 100. The user types 120, switches to proforma, changes something there and presses save. Under the present lines the switch replaces 120 with proforma's values, the save writes only proforma, and the invoice stays at 100. With the new lines the invoice rows are set aside when the user leaves, with 120 in them. Coming back shows 120, and one save stores both types.

A yes or no question before switching would be the smallest remedy, but it only announces the loss and still forces one type per opening. Saving automatically on each switch would write settings the user has not confirmed, and it would write them without the width and position checks. Keeping the unsaved layouts in the window until the save button is pressed preserves the present meaning of saving and solves both halves of the problem.

To decide whether a type needs keeping, I compare the rows with a snapshot taken straight after loading. A flag set in the change handlers would be less reliable, because writing a width from code raises TxbTextChanged just as typing does. The snapshot compares position, width and alignment row by row. Both lists come from the same walk over _sorrend, so equal indexes always mean the same field. A value that is changed and then put back does not count as an edit.

A kept layout needs two views of the same rows. Saving today passes one entry per generated row, hidden ones included, and I want to hand Adattar the same complete list. Displaying, however, relies on a list holding only the fields the type shows, in its own order. If I reloaded the complete list, rows that the type hides would come back on screen. TipusPiszkozat therefore holds the complete rows and the displayed subset, the latter derived from the list that was loaded last.

That derivation makes the static modifier on _kivalasztottNyomtatasBizonylathoz a hazard. Today, as the comment in the handler says, every instance of the window shares the field. If two windows were open, the second could replace the list the first one needs to describe its own rows. The field is private, so turning it into an instance field affects no one outside, and each window then describes only what it loaded itself.

The order inside the handler matters. First the rows of the type being left are set aside, then the new list is fetched, and only afterwards does _szerkesztettTipus move on. If the fetch throws, the rows still belong to the old type and are still recorded as such. The snapshot is null while the controls are being filled, and PiszkozatotEltesz does nothing without a snapshot, so a half-filled form cannot be mistaken for a user's work. The same rule covers the very first load, when there is nothing to set aside.

The checks have to move from the screen to the data. CheckSzamlatetelSettings reads the remaining width from lblSzelessegOssz and the positions from the combos, so it can only judge the type on view. Given a list of entries, it can judge any type. Widths of 400, 300 and 100 make the label read -55 today, which is below zero and refuses the save. The new sum is 800, which is above 745 and refuses it too. A sum of exactly 745 passes in both. The number now sits in one constant that the label calculation also uses.

On save, the type on screen comes first and is stored even if it is untouched, as happens now, followed by each other type with unsaved edits. All of them are checked before any layout is written, so a bad proforma does not leave the invoice stored and the rest pending. When the failing type is not the one on screen, the window switches to it and puts its description before the message. For the type on screen the message text stays as it is. The second-row flags are still written ahead of these checks, as before.

Because one click can now store several types, the question should say so. With a single type the prompt remains "Biztosan menti a beállításokat?", and with more the descriptions follow on a second line. If Adattar throws partway through, some layouts may already be stored, but the window stays open with everything still held, so pressing save again simply writes them all once more.

Copying needs a decision as well. If the invoice has unsaved changes and the user copies from it into proforma, fetching the stored invoice would contradict what the window shows for it, so the copy takes the unsaved layout. The exception is choosing the type being edited as its own source. Today that brings back its stored settings, which is a handy way to start over, and I keep it by going to Adattar directly in that case. The copied values then differ from the snapshot wherever they change something, so they are kept on a switch like typed ones.

Keeping a layout that was set back to its stored values after a return is harmless. The snapshot then holds the earlier unsaved state, so the rows count as different, the kept version is replaced, and saving writes the stored values again. Closing without saving still drops everything, because the layouts live only in the window.

Tests, or a careful manual run, should pin down a few things. Changing a width, switching away and returning must show the change, and a save from the second type must store both. Merely browsing types must leave only the type on screen to be stored. Two fields at position 3 in a type that is off screen must bring that type up with the message about 3, and no first-row layout may have been written. Copying from a type with unsaved edits must take those edits, and copying a type onto itself must restore the stored ones. A type with hidden rows must show the same rows after a round trip.

@@ -3,9 +3,10 @@
  * item and which attributes print on a second line. It builds one row per item field at runtime: a
  * label, a position combo, an alignment combo and a width box. Every later step finds a row's
  * controls by name, as a prefix plus the field's Tulajdonsag. Choosing a type, or copying from
- * another, loads that type's stored entries into the rows, shows the listed rows packed from the
- * top and hides the rest. Saving stores the second-row flags, checks total width and unique
- * positions, and then stores one entry per row under the type being edited.
+ * another, loads that type's entries into the rows, shows the listed rows packed from the top and
+ * hides the rest. Unsaved edits of a type are kept in the window while other types are edited.
+ * Saving stores the second-row flags, checks total width and unique positions of every edited
+ * type, and then stores one entry per row under each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private readonly Dictionary<string,CheckBox> _ckbLstEgyeniTulajdonsagok = new Dictionary<string, CheckBox>();
         /// <summary>
-        /// One position combo per generated row, in generation order; the duplicate check and the
-        /// save both walk this list.
+        /// One position combo per generated row, in generation order; reading the rows back walks
+        /// this list, so every such reading has the same order.
         /// </summary>
         private readonly List<ComboBox> _sorrend = new List<ComboBox>();
         /// <summary>
@@ -43,9 +44,47 @@
         private static readonly List<SzamlatetelNyomtatasiMezo> OsszesMezo;
         /// <summary>
         /// Holds whichever list was loaded last, by type selection or by copying; the row setup and
-        /// the layout pass both read it.
-        /// </summary>
-        private static List<SzamlatetelNyomtatasiMezo> _kivalasztottNyomtatasBizonylathoz;
+        /// the layout pass both read it, and it tells which rows a kept layout displays.
+        /// </summary>
+        private List<SzamlatetelNyomtatasiMezo> _kivalasztottNyomtatasBizonylathoz;
+        /// <summary>
+        /// Unsaved layouts of the types that were edited and then left; they live as long as the
+        /// window.
+        /// </summary>
+        private readonly Dictionary<SzamlaTetelNyomtatasiTipus, TipusPiszkozat> _piszkozatok = new Dictionary<SzamlaTetelNyomtatasiTipus, TipusPiszkozat>();
+        /// <summary>
+        /// The type whose layout the rows hold; copying from another type does not change it.
+        /// </summary>
+        private SzamlaTetelNyomtatasiTipus _szerkesztettTipus;
+        /// <summary>
+        /// The rows as they were right after the type was loaded; null until a load has finished.
+        /// </summary>
+        private List<SzamlatetelNyomtatasiMezo> _betoltottSorok;
+        /// <summary>
+        /// The widths of one type may add up to this much at most.
+        /// </summary>
+        private const int MegengedettSzelesseg = 745;
+
+        /// <summary>
+        /// The unsaved layout of one document type.
+        /// </summary>
+        private sealed class TipusPiszkozat
+        {
+            /// <summary>
+            /// One entry per generated row, hidden ones included; this is what gets saved.
+            /// </summary>
+            public readonly List<SzamlatetelNyomtatasiMezo> Sorok;
+            /// <summary>
+            /// Only the entries of the visible rows, in display order; this is what gets reloaded.
+            /// </summary>
+            public readonly List<SzamlatetelNyomtatasiMezo> Megjelenitett;
+
+            public TipusPiszkozat(List<SzamlatetelNyomtatasiMezo> sorok, List<SzamlatetelNyomtatasiMezo> megjelenitett)
+            {
+                Sorok = sorok;
+                Megjelenitett = megjelenitett;
+            }
+        }
         /// <summary>
         /// Width boxes in row order; hidden rows stay in the list and count toward the width total.
         /// </summary>
@@ -405,12 +444,81 @@
             // Copying into these two types is blocked; the copy source list does not contain them
             // either.
             btnBeallitasokatMasol.Enabled = bizonylatTipus!=SzamlaTetelNyomtatasiTipus.termekrendelese && bizonylatTipus!=SzamlaTetelNyomtatasiTipus.raktarkozimozgatas;
-            // This field is static, so every instance of the window shares it.
-            _kivalasztottNyomtatasBizonylathoz = Adattar.GetSzamlatetelNyomtatasa(bizonylatTipus);
+            // The rows still hold the type being left, so its edits are set aside first.
+            PiszkozatotEltesz();
+            List<SzamlatetelNyomtatasiMezo> lista = AktualisNyomtatas(bizonylatTipus);
+            // No snapshot exists while the rows are being filled, so a failed load is never taken
+            // for an edit.
+            _betoltottSorok = null;
+            _szerkesztettTipus = bizonylatTipus;
+            _kivalasztottNyomtatasBizonylathoz = lista;
             // Values are written before the layout pass, which then resets the rows of fields the
             // type does not list.
             SzamlatetelNyomtatasiBeallitasokBeallit();
             TulajdonsagokSorrendjetBeallit();
+            _betoltottSorok = SorokTartalma();
+        }
+        /// <summary>
+        /// Returns the unsaved layout of the type when there is one, otherwise the stored one.
+        /// </summary>
+        private List<SzamlatetelNyomtatasiMezo> AktualisNyomtatas(SzamlaTetelNyomtatasiTipus tipus)
+        {
+            TipusPiszkozat piszkozat;
+            if (_piszkozatok.TryGetValue(tipus, out piszkozat))
+            {
+                return piszkozat.Megjelenitett;
+            }
+            return Adattar.GetSzamlatetelNyomtatasa(tipus);
+        }
+        /// <summary>
+        /// Keeps the rows as the unsaved layout of the edited type if they differ from what was
+        /// loaded. An earlier unsaved layout stays in place when nothing has changed since.
+        /// </summary>
+        private void PiszkozatotEltesz()
+        {
+            if (_betoltottSorok == null)
+                return;
+            List<SzamlatetelNyomtatasiMezo> sorok = SorokTartalma();
+            if (!SorokElternek(_betoltottSorok, sorok))
+                return;
+            // The loaded list gives the visible fields and their order, the rows give the values.
+            List<SzamlatetelNyomtatasiMezo> megjelenitett = _kivalasztottNyomtatasBizonylathoz
+                .Where(m => HasznaltSzamlatetelTulajdonsag(m.Tulajdonsag))
+                .Select(m => sorok.First(s => s.Tulajdonsag == m.Tulajdonsag))
+                .ToList();
+            _piszkozatok[_szerkesztettTipus] = new TipusPiszkozat(sorok, megjelenitett);
+        }
+        /// <summary>
+        /// Both lists must come from SorokTartalma, so the same index means the same field.
+        /// </summary>
+        private static bool SorokElternek(List<SzamlatetelNyomtatasiMezo> regi, List<SzamlatetelNyomtatasiMezo> uj)
+        {
+            for (int i = 0; i < regi.Count; i++)
+            {
+                if (regi[i].Pozicio != uj[i].Pozicio || regi[i].Szelesseg != uj[i].Szelesseg || regi[i].Igazitas != uj[i].Igazitas)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Lists what a save has to store: the type on screen first, edited or not, then every
+        /// other type with an unsaved layout.
+        /// </summary>
+        private List<KeyValuePair<SzamlaTetelNyomtatasiTipus, List<SzamlatetelNyomtatasiMezo>>> MentendoTipusok()
+        {
+            var mentendok = new List<KeyValuePair<SzamlaTetelNyomtatasiTipus, List<SzamlatetelNyomtatasiMezo>>>();
+            mentendok.Add(new KeyValuePair<SzamlaTetelNyomtatasiTipus, List<SzamlatetelNyomtatasiMezo>>(_szerkesztettTipus, SorokTartalma()));
+            foreach (var kvp in _piszkozatok)
+            {
+                // The rows are newer than a layout kept earlier for the same type.
+                if (kvp.Key != _szerkesztettTipus)
+                {
+                    mentendok.Add(new KeyValuePair<SzamlaTetelNyomtatasiTipus, List<SzamlatetelNyomtatasiMezo>>(kvp.Key, kvp.Value.Sorok));
+                }
+            }
+            return mentendok;
         }
         /// <summary>
         /// Attached only to the generated position combos.
@@ -442,50 +550,49 @@
                 // An empty box counts as 0.
                 k += Convert.ToInt32((string.IsNullOrEmpty(txb.Text)) ? "0" : txb.Text);
             }
-            // 745 is the total width. Widths 300, 200 and 100 leave 145; a negative result blocks
-            // the save.
-            lblSzelessegOssz.Text = (745 - k).ToString();
+            // Widths 300, 200 and 100 leave 145 of the 745; a sum above the limit shows as a
+            // negative number here and blocks the save.
+            lblSzelessegOssz.Text = (MegengedettSzelesseg - k).ToString();
         }
 
         /// <summary>
         /// Returns an empty string when both checks pass, otherwise the first failing check's
-        /// message, which BtnMentClick shows. The width check runs before the position check.
-        /// </summary>
-        private string CheckSzamlatetelSettings()
-        {
-            // The label holds 745 minus the sum of all widths, as set by TxbTextChanged.
-            if (Convert.ToInt32(lblSzelessegOssz.Text) < 0)
+        /// message, which BtnMentClick shows. The width check runs before the position check. It
+        /// works on entries, not on the controls, so types that are not on screen can be checked.
+        /// </summary>
+        private static string CheckSzamlatetelSettings(List<SzamlatetelNyomtatasiMezo> sorok)
+        {
+            if (sorok.Sum(s => s.Szelesseg) > MegengedettSzelesseg)
             {
                 return "A szélességek összege nagyobb mint a megengedett!";
             }
             var lst = new List<int>();
-            foreach (var cb in _sorrend)
+            foreach (var sor in sorok)
             {
                 // Positions above 0 must be unique; 0 ("not shown") may repeat. The message names
                 // the repeated position.
-                if (lst.Contains(cb.SelectedIndex))
+                if (lst.Contains(sor.Pozicio))
                 {
-                    return "A sorrendbeállításban többször szerepel a " + cb.SelectedIndex + ".";
+                    return "A sorrendbeállításban többször szerepel a " + sor.Pozicio + ".";
                 }
-                if (cb.SelectedIndex != 0)
+                if (sor.Pozicio != 0)
                 {
-                    lst.Add(cb.SelectedIndex);
+                    lst.Add(sor.Pozicio);
                 }
             }
 
             return "";
         }
         /// <summary>
-        /// Builds a complete list from the rows, one entry per position combo, and hands it to
-        /// Adattar in a single call.
-        /// </summary>
-        private void SaveSztNyk()
+        /// Reads the rows into a complete list, one entry per position combo.
+        /// </summary>
+        private List<SzamlatetelNyomtatasiMezo> SorokTartalma()
         {
             List<SzamlatetelNyomtatasiMezo> sztNyk = new List<SzamlatetelNyomtatasiMezo>();
 
             foreach (var cb in _sorrend)
             {
-                // One entry per generated row, hidden ones included, saved under the edited type.
+                // One entry per generated row, hidden ones included.
                 string name = cb.Name.Substring(2);
                 var pozicio = Convert.ToInt32(((ComboBox)getControlByName(gpNyomtatasiSzamlatetelOszlopok.Controls, "cb" + name)).SelectedIndex);
                 var szelessegSzoveg = getControlByName(gpNyomtatasiSzamlatetelOszlopok.Controls, "txb" + name).Text;
@@ -495,8 +602,7 @@
 
                 sztNyk.Add(new SzamlatetelNyomtatasiMezo(name, pozicio, szelesseg, igazitas));
             }
-            // The target type is read from cbBizonylatTipus, never from the copy source.
-            Adattar.SaveSzamlatetelNyomtatas(sztNyk, (SzamlaTetelNyomtatasiTipus)MainWindow.GetEnumFromDescription(typeof(SzamlaTetelNyomtatasiTipus), (string)cbBizonylatTipus.SelectedItem));
+            return sztNyk;
         }
 
         /// <summary>
@@ -517,15 +623,22 @@
         }
 
         /// <summary>
-        /// Saves the second-row flags and then the first-row layout; any exception shows a message
-        /// and keeps the window open.
+        /// Saves the second-row flags and then the first-row layout of every edited type; any
+        /// exception shows a message and keeps the window open.
         /// </summary>
         private void BtnMentClick(object sender, EventArgs e)
         {
             try
             {
+                var mentendok = MentendoTipusok();
+                string kerdes = "Biztosan menti a beállításokat?";
+                // The user may have left some of the types long ago, so they are named.
+                if (mentendok.Count > 1)
+                {
+                    kerdes += "\nBizonylattípusok: " + string.Join(", ", mentendok.Select(m => MainWindow.GetDescription(m.Key)).ToArray());
+                }
                 // Declining the prompt saves nothing.
-                if (!MainWindow.Biztosan("Biztosan menti a beállításokat?"))
+                if (!MainWindow.Biztosan(kerdes))
                     return;
                 
                 // One flag per mapped checkbox, keyed the same way as when loading.
@@ -539,14 +652,25 @@
                 // This runs before the first-row check, so the second-row choices are stored even
                 // when the check below rejects the save.
                 Adattar.ModifySzamlanMegjelenoEgyeniTulajdonsagok(lst);
-                string check = CheckSzamlatetelSettings();
-                if (!string.IsNullOrEmpty(check))
+                foreach (var mentendo in mentendok)
                 {
+                    string check = CheckSzamlatetelSettings(mentendo.Value);
+                    if (string.IsNullOrEmpty(check))
+                        continue;
+                    if (mentendo.Key != _szerkesztettTipus)
+                    {
+                        check = MainWindow.GetDescription(mentendo.Key) + ": " + check;
+                        // Loads the failing layout into the rows, so it can be corrected at once.
+                        cbBizonylatTipus.SelectedItem = MainWindow.GetDescription(mentendo.Key);
+                    }
                     MainWindow.HibaUzenet(check);
                     return;
                 }
-                // Runs only after the checks pass.
-                SaveSztNyk();
+                // Runs only after the checks of all types pass.
+                foreach (var mentendo in mentendok)
+                {
+                    Adattar.SaveSzamlatetelNyomtatas(mentendo.Value, mentendo.Key);
+                }
                 MainWindow.Sikerult("A beállítások elmentése sikerült!");
                 // The window closes only after both saves succeed.
                 Close();
@@ -558,8 +682,8 @@
         }
 
         /// <summary>
-        /// Loads another type's stored layout into the rows; an error is shown as a message and the
-        /// rows keep what was set before the failing step.
+        /// Loads another type's layout into the rows, the unsaved one if it has any; an error is
+        /// shown as a message and the rows keep what was set before the failing step.
         /// </summary>
         private void BtnBeallitasokatMasolClick(object sender, EventArgs e)
         {
@@ -570,8 +694,10 @@
                     (SzamlaTetelNyomtatasiTipus) MainWindow.GetEnumFromDescription(
                         typeof (SzamlaTetelNyomtatasiTipus), cbBizonylatTipusMasol.SelectedItem.ToString());
                 // This only loads another type's settings into the rows. Saving writes them under
-                // the type in cbBizonylatTipus.
-                _kivalasztottNyomtatasBizonylathoz = Adattar.GetSzamlatetelNyomtatasa(mit);
+                // the edited type. Copying the edited type onto itself restores its stored layout.
+                _kivalasztottNyomtatasBizonylathoz = mit == _szerkesztettTipus
+                    ? Adattar.GetSzamlatetelNyomtatasa(mit)
+                    : AktualisNyomtatas(mit);
                 SzamlatetelNyomtatasiBeallitasokBeallit();
                 TulajdonsagokSorrendjetBeallit();
             }
